Bonus boards do not hand out everything they are meant to. When the picked rewards do not split evenly over the three board bands, some are silently dropped, and the bottom rows of many boards can never hold one. On boards with fewer than ten rows the lowest band is empty, so its rewards and the first time bubble vanish. Every picked reward and every time bubble should end up on the board as long as a replaceable bubble is left, with the 25/50/25 weighting kept. Boards that already split exactly should keep their current bands and counts.

The board is divided into three bands from top to bottom, sized 60%, 30% and 10% of the rows, which receive 25%, 50% and 25% of the rewards. Both divisions are done the same way: each band's share is multiplied out, cast to int, and added to a running index. The cast throws away the fraction of every band separately, and nothing picks those fractions up afterwards. That is the root of the problem, and it affects rows and rewards independently.

Ten rewards show the reward side. The present lines compute 2, 5 and 2, so nine are placed and the tenth stays in the pool unused. The comment beside the calculation even states this. With three rewards it is harsher: the shares are 0.75, 1.5 and 0.75, which truncate to 0, 1 and 0, so two of three are lost.

The row side is less obvious because nothing mentions it. Fifteen rows give 9, 4 and 1, which ends the last band at row 13 and leaves row 14 outside every band. Eight rows give 4, 2 and 0. Then rows 6 and 7 belong to no band, and the last band is an empty range starting and ending at 6. With eight rewards, two are due in that band, its loops find no row, and only six land on the board. The first time bubble uses the same leftover range, finds no row with a bubble, and is skipped without a trace.

There is a third way to lose a reward even when the split is exact. If a band has rows but too few bubbles left, the fill-up loop stops once they are all used, and whatever remains of that band's share is forgotten, although another band may have plenty of room.

For the split I want to round the running sum of the shares, not each share on its own, and close the last range at the total. Ends computed that way always adjoin, so every row and every reward belongs to exactly one band. Fifteen rows become ends 9, 14 and 15; eight rows become 5, 7 and 8; ten rewards become ends 3, 8 and 10, which is 3, 5 and 2. The simple alternative of pushing the whole remainder into the last band is worse: three rewards would come out as 0, 1 and 2, with the smallest band taking most of them.

The rounding direction matters at halves. Mathf.RoundToInt goes to the even number, so six rewards would give ends 2, 4 and 6, and the middle band would fall from its present three to two. Adding a half and flooring gives 2, 5 and 6, so the bands get 2, 3 and 1. With these reward shares, no band is then assigned fewer than its truncated share today, which fits the wish to keep the weighting. Setting the last end to the total also removes any dependence on how the float shares add up.

Exact cases must not move. Twenty rows give ends 12, 18 and 20, and eight rewards give ends 2, 6 and 8, which are the same bands and counts as the example in the comment. On boards that do not divide evenly the borders can shift by a row: the top band of an eight-row board grows from four rows to five. That follows from covering all the rows, and I accept it.

Rounding alone does not guarantee placement. A board of four rows gives ends 2, 4 and 4, so the last band is still empty, and a crowded band can still run out of bubbles. Rewards are removed from the pool as they are placed, so after the bands are done the pool holds exactly the ones that found no home. A final pass can draw from it and use any row of the board until the pool or the bubbles run out. The placed count has to rise there too, since it feeds the log line.

Time bubbles get the same courtesy: they try their own band first, the last one for the first bubble and the middle one for later ones, and fall back to the whole board if that band has nothing left. I put the final pass for pool rewards after them deliberately. Otherwise the rewards that are newly spilling over could take the very bubble that a time bubble gets today.

Now three passes ask for the same thing: a random row with a bubble left in a given range, and an answer when there is none. The fill-up loop does this today by drawing rows until one is usable, while the time bubbles build a list of usable rows first. I prefer one helper built on the list, because it draws once and its failure result can end a loop directly. Picking among the usable rows gives each the same chance as redrawing does, although the sequence of random draws differs. The helper uses a plain loop because a lambda cannot capture a ref parameter. It passes the optional reward id through, so an explicit 13 still leaves the pool alone.

Some limits stay. If the board has fewer replaceable bubbles than rewards, the surplus still cannot be placed, and both loops end because the helper reports failure. A board with no rows gives ends of zero everywhere and places nothing. The public signature stays as it is, so calling code should only notice fuller boards and, on some sizes, slightly moved bands.

Tests should pin down totals over random seeds, not exact positions. I would check that fixed pools of three, six and ten are all placed on a roomy board, that an eight-row board receives all its rewards plus its time bubble, and that row 14 of a fifteen-row board can be chosen. A board whose last band has no replaceable bubbles should show its rewards and first time bubble elsewhere, and twenty rows with eight rewards should still give 2, 4 and 2.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 public class BubbleBoardRewardDistribution {
-  /* Set bonusboard with rewards */
+  /* Set bonusboard with rewards. Every picked reward and time bubble is placed as long as the board
+     has a replaceable bubble left */
   public static void SetBonusLevelBubbleBoard(ref MapData mapData, int minCoinBubbles, int maxCoinBubbles, int minBoostBubbles, int maxBoostBubbles, int timeBubbles) {
     // Rewards are picked from this shuffled pool and removed as placed. Random.Range on ints
     // excludes the max, so coin count runs from minCoinBubbles to maxCoinBubbles - 1.
@@ -33,22 +34,23 @@
       bubbleboardRows[bubbleboardRowCount].Add(i);
     }
     // Board bands run top to bottom: 60%, 30%, 10% of rows get 25%, 50%, 25% of rewards. With 20
-    // rows and 8 rewards: rows 0-11 get 2, rows 12-17 get 4, rows 18-19 get 2.
+    // rows and 8 rewards: rows 0-11 get 2, rows 12-17 get 4, rows 18-19 get 2. Uneven numbers are
+    // used up as well: 15 rows split into 0-8, 9-13 and 14, 10 rewards into 3, 5 and 2.
     float[] rewardDistBoardCategory = { 0.25f, 0.5f, 0.25f };
     float[] bubbleBoardCategorySize = { 0.6f, 0.3f, 0.1f };
     int lastIndex = 0;
     int currIndex = 0;
     int lastRewardIndex = 0;
     int currRewardIndex = 0;
-    int rewardCount = rewardBubbles.Count;
+    int[] rowEnds = GetBandEnds(bubbleboardRows.Count, bubbleBoardCategorySize);
+    int[] rewardEnds = GetBandEnds(rewardBubbles.Count, rewardDistBoardCategory);
     int placedRewards = 0;
     for (int i = 0; i < bubbleBoardCategorySize.Length; i++) {
       lastIndex = currIndex;
-      currIndex += (int)(bubbleboardRows.Count * bubbleBoardCategorySize[i]);
+      currIndex = rowEnds[i];
       lastRewardIndex = currRewardIndex;
-      // Truncation can drop rewards: 10 rewards give 2 + 5 + 2 = 9 placed.
-      currRewardIndex += (int)(rewardCount * rewardDistBoardCategory[i]);
-      // A band whose truncated share is zero gets no reward.
+      currRewardIndex = rewardEnds[i];
+      // A band whose rounded share is zero gets no reward of its own.
       if (currRewardIndex == lastRewardIndex) {
         continue;
       }
@@ -66,32 +68,59 @@
         }
       }
       // Rewards the even pass could not place, because rows were empty, go to random rows in the
-      // same band while any of its rows has a bubble left.
-      while (lastRewardIndex < currRewardIndex && bubbleboardRows.GetRange(lastIndex, currIndex - lastIndex).Any(r => r.Count > 0)) {
-        int rowId = UnityEngine.Random.Range(lastIndex, currIndex);
-        if (bubbleboardRows[rowId] == null || bubbleboardRows[rowId].Count <= 0) { // No bubbles left to replace
-          continue;
-        }
-        PlaceReward(ref mapData, ref rewardBubbles, ref bubbleboardRows, rowId);
+      // same band while any of its rows has a bubble left. The rest stays in the pool for now.
+      while (lastRewardIndex < currRewardIndex && PlaceRewardInRows(ref mapData, ref rewardBubbles, ref bubbleboardRows, lastIndex, currIndex)) {
         placedRewards++;
         lastRewardIndex++;
       }
     }
     // The first time bubble lands in the last band left over from the loop; later ones go in the
-    // middle band (rows 60%-90%).
+    // middle band (rows 60%-90%). If the band has no bubble left, any row of the board will do.
     for (int i = 0; i < timeBubbles; i++) {
-      // A row of the band with bubbles left, if it has one.
-      List<int> rowIds = Enumerable.Range(lastIndex, currIndex - lastIndex).Where(r => bubbleboardRows[r].Count > 0).ToList();
-      if (rowIds.Count > 0) {
-        // An explicit reward id leaves the rewardBubbles pool untouched.
-        PlaceReward(ref mapData, ref rewardBubbles, ref bubbleboardRows, rowIds.pickRandom(), 13); // Reward bubble for bonus time
+      // An explicit reward id leaves the rewardBubbles pool untouched.
+      if (!PlaceRewardInRows(ref mapData, ref rewardBubbles, ref bubbleboardRows, lastIndex, currIndex, 13)) { // Reward bubble for bonus time
+        PlaceRewardInRows(ref mapData, ref rewardBubbles, ref bubbleboardRows, 0, bubbleboardRows.Count, 13);
       }
-      lastIndex = (int)(bubbleboardRows.Count * bubbleBoardCategorySize[0]);
-      currIndex = (int)(bubbleboardRows.Count * bubbleBoardCategorySize[1]) + lastIndex;
+      lastIndex = rowEnds[0];
+      currIndex = rowEnds[1];
+    }
+    // Rewards that did not fit in their band are still in the pool and go to any row of the board.
+    // This runs after the time bubbles so that it cannot take the last free bubble from them.
+    while (rewardBubbles.Count > 0 && PlaceRewardInRows(ref mapData, ref rewardBubbles, ref bubbleboardRows, 0, bubbleboardRows.Count)) {
+      placedRewards++;
     }
     Debug.Log("Total reward placed: " + placedRewards);
   }
   
+  /* Split total into adjoining bands by share, returns the exclusive end of each band */
+  private static int[] GetBandEnds(int total, float[] shares) {
+    int[] ends = new int[shares.Length];
+    float shareSum = 0f;
+    for (int i = 0; i < shares.Length; i++) {
+      shareSum += shares[i];
+      // Halves round up. Mathf.RoundToInt rounds them to even, which can shrink the middle band.
+      ends[i] = Mathf.FloorToInt(total * shareSum + 0.5f);
+    }
+    ends[ends.Length - 1] = total; // The shares add up to 1, whatever the float error
+    return ends;
+  }
+
+  /* Place a reward in a random row from firstRow up to but not including endRow, returns false if
+     none of these rows has a bubble left */
+  private static bool PlaceRewardInRows(ref MapData mapData, ref List<int> rewardBubbles, ref List<List<int>> bubbleboardRows, int firstRow, int endRow, int reward = -1) {
+    List<int> openRows = new List<int>();
+    for (int i = firstRow; i < endRow; i++) {
+      if (bubbleboardRows[i].Count > 0) {
+        openRows.Add(i);
+      }
+    }
+    if (openRows.Count == 0) {
+      return false;
+    }
+    PlaceReward(ref mapData, ref rewardBubbles, ref bubbleboardRows, openRows.pickRandom(), reward);
+    return true;
+  }
+
   /* Update the replaced bubbles with reward bubble id */
   private static void PlaceReward(ref MapData mapData, ref List<int> rewardBubbles, ref List<List<int>> bubbleboardRows, int rowIndex, int reward = -1) {
     int bubbleToReplace = bubbleboardRows[rowIndex].pickRandom(); // Random bubble in the row
